Exception and misc info streams whose directory entry declares too little data are still read, so bytes from elsewhere in the dump can be reported as crash details, or the whole dump is rejected. Treat such streams as absent and still report the rest.

Both the ExceptionStream and the MiscInfoStream cases ask only one question before going on: does a range of Marshal.SizeOf bytes starting at dir.Rva fit inside the file? Neither compares that size with dir.DataSize, which is the directory's own statement of how much data the stream holds. An empty or cut-short stream therefore passes whenever enough unrelated bytes happen to follow its Rva. The code after the check then probably fills the exception or process fields from those bytes, and a made-up exception code or process id in a crash report is worse than a missing one.

Take an exception entry with DataSize 0 and Rva 0. Today the range is 0 to 32, which fits in any file of at least 32 bytes, so the entry is accepted although it has no content. With the new comparison 0 is below 32 and the case ends at once. The opposite failure exists too: a misc info entry with DataSize 0 and Rva 4096 in a 4096-byte file fails the range check today and the method returns null, losing everything else in the dump. Under the new lines 0 is below 24, so only that stream is passed over.

I put the size comparison ahead of the range check for that second reason. Passing the smaller of DataSize and the struct size to IsRangeWithinFile would not help, since a short stream would still be accepted. Returning null for a short stream would be simple, but it throws away a usable dump because one stream is empty, and an absent stream is the closer match. An entry that declares enough data but runs past the end of the file still returns null. The comparison is a strict less-than, so a stream of exactly 32 or 24 bytes is still accepted, and larger ones are unaffected.

Leaving through break relies on the code after the switch putting the stream position right for the next entry; the existing cases end the same way, so that probably holds. SentryErrorMonitoring takes a MiniDumpMetadata parameter, and that type keeps its shape. Tests should pin down an empty entry with Rva 0, an empty entry at the end of the file, sizes of 31 and 32 for the exception stream and 23 and 24 for misc info, and a full-size entry past the end of the file still giving null.

@@ -137,7 +137,15 @@
                             break;
 
                         case Native.MINIDUMP_STREAM_TYPE.ExceptionStream:
-                            if (!IsRangeWithinFile(fs, dir.Rva, (UInt32)Marshal.SizeOf<Native.MINIDUMP_EXCEPTION_STREAM>()))
+                            var exceptionStreamSize = (UInt32)Marshal.SizeOf<Native.MINIDUMP_EXCEPTION_STREAM>();
+                            if (dir.DataSize < exceptionStreamSize)
+                            {
+                                // The entry declares less than the 32 bytes needed here, so what
+                                // follows its Rva belongs to something else. Treat it as absent.
+                                break;
+                            }
+
+                            if (!IsRangeWithinFile(fs, dir.Rva, exceptionStreamSize))
                             {
                                 // An exception stream that would run past the end of the file
                                 // discards the whole dump.
@@ -153,7 +161,15 @@
                             break;
 
                         case Native.MINIDUMP_STREAM_TYPE.MiscInfoStream:
-                            if (!IsRangeWithinFile(fs, dir.Rva, (UInt32)Marshal.SizeOf<Native.MINIDUMP_MISC_INFO>()))
+                            var miscInfoSize = (UInt32)Marshal.SizeOf<Native.MINIDUMP_MISC_INFO>();
+                            if (dir.DataSize < miscInfoSize)
+                            {
+                                // Same rule as for the exception stream: an entry shorter than
+                                // the 24 bytes needed here counts as absent.
+                                break;
+                            }
+
+                            if (!IsRangeWithinFile(fs, dir.Rva, miscInfoSize))
                             {
                                 return null;
                             }
